Minimize always builds its starting simplex by raising each coordinate of the starting point by exactly 1.0. That is far too coarse for a problem whose variables live near 0.001, and very small for one whose variables run to thousands. Let callers choose that distance for a run, in either direction, and reject zero, NaN and infinite values. Existing calls must keep their present starting simplex.

Minimize takes only the function and the starting point, and it fills the simplex with the point itself in row 0 and, in each further row, the same point with one coordinate raised by a literal 1.0. The first moves of a simplex search depend on how large that figure is, so the literal silently assumes that every problem has variables of order one. A caller whose domain is much narrower or wider can only rescale the function and the starting point by hand.

Concretely, starting from (0.002, 0.005), the present code produces the vertices (0.002, 0.005), (1.002, 0.005) and (0.002, 1.005). If the interesting region is a few thousandths wide, two of the three vertices begin far outside it. With an offset of 0.001 the same start gives (0.002, 0.005), (0.003, 0.005) and (0.002, 0.006). From (3, 5) the two-argument call keeps giving (3, 5), (4, 5) and (3, 6), because it passes 1.0 on.

I want the distance as an argument of the run, next to the starting point, since it describes how that start is spread out. A property on the minimizer would be the other natural route, but it adds state to the object that probably has to follow it through copying and serialization, and a value tuned for one function would linger for the next. A separate distance per coordinate would be more general, yet it brings a length to check against the point; a single number covers the gap with less surface. The two-argument Minimize stays as it is for callers and simply forwards with 1.0, so there is one body to maintain.

The edge cases are about degenerate simplexes. With an offset of zero every row equals the starting point, so the simplex has no extent and reflecting a vertex goes nowhere; that deserves an ArgumentOutOfRangeException, not a quiet useless run. NaN and the infinities would put meaningless coordinates into the vertices, so they get the same treatment, before the simplex is allocated. A negative offset is legitimate: -1.0 from (3, 5) gives (2, 5) and (3, 4), which helps when the start sits at an upper limit. I do not guard against an offset so small that it is lost in rounding next to a huge coordinate, because that depends on the point, and the fixed 1.0 has the same limit today.

Tests already call the two-argument form from (0, 0) and (3, 3), and those calls should compile and behave as before. New tests should wrap the function so that it records the points it is asked for, then check that the first three evaluated for a two-dimensional start are the expected vertices, for a small positive offset and for a negative one. One should confirm that passing 1.0 explicitly gives the same starting vertices as leaving it out, and another that zero, NaN and both infinities throw without the function being called.

@@ -244,6 +244,38 @@
         /// </remarks>
         public DoubleVector Minimize( MultiVariableFunction f, DoubleVector x )
         {
+            return Minimize( f, x, 1.0 );
+        }
+
+        /// <summary>
+        /// Minimize f(x) using a starting point x and a starting simplex of the given size.
+        /// </summary>
+        /// 
+        /// <param name="f">
+        /// The function to be minimized.
+        /// </param>
+        /// <param name="x">
+        /// A starting point in the domain of <paramref name="f"/>.
+        /// </param>
+        /// <param name="offset">
+        /// The distance from <paramref name="x"/> to each other vertex of the starting simplex,
+        /// measured along one coordinate. A negative value places the vertices below x.
+        /// </param>
+        /// <returns>A minimum computed by the minimization algorithm.</returns>
+        /// 
+        /// <remarks>
+        /// Choose an offset comparable to the scale on which f varies. The overload without
+        /// an offset uses 1.0.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="offset"/> is zero, NaN or infinite.
+        /// </exception>
+        public DoubleVector Minimize( MultiVariableFunction f, DoubleVector x, double offset )
+        {
+            // A zero offset would collapse the simplex onto x, and no reflection could leave it.
+            if ( offset == 0.0 || Double.IsNaN( offset ) || Double.IsInfinity( offset ) )
+                throw new ArgumentOutOfRangeException( "offset", offset, "The simplex offset must be finite and nonzero." );
+
             // Initialize our numbers based on the input vector and create the simplex
             DoubleMatrix simplex = new DoubleMatrix( x.Length + 1, x.Length  );
             // min stays null if the schedule has no steps left, or if every step stops on
@@ -252,13 +284,13 @@
             DoubleVector min = null;
             double minvalue = double.MaxValue;
 
-            // Row 0 is x, and row i is x with coordinate i-1 raised by 1.0, giving N+1 vertices.
-            // For x = (3, 5) the rows are (3, 5), (4, 5), (3, 6).
+            // Row 0 is x, and row i is x with offset added to coordinate i-1, giving N+1 vertices.
+            // For x = (3, 5) and offset 1.0 the rows are (3, 5), (4, 5), (3, 6).
             simplex.Row(0)[Slice.All] = x;
             for ( int i = 1; i < simplex.Rows; i++ )
             {
                 simplex.Row(i)[Slice.All] = x;
-                simplex[i,i-1] = simplex[i,i-1] + 1.0;
+                simplex[i,i-1] = simplex[i,i-1] + offset;
             }
 
             // Reset the history
